The ticket dashboard can only be paged, newest first, so finding the tickets in one status, for one assignee, priority or brand, or with a particular subject means paging through everything by hand. The dashboard should take optional filters for those four fields plus a case-insensitive subject search. Filters should combine, and paging and the "next page" check should count only matching tickets. The view needs the current filter values, dropdown options built from the lookup tables, and page links that keep the filters. Existing links to the dashboard must keep working unchanged.

Today `Dashboard(int page = 1)` reads the data set and takes the page size from the user's row. It then orders every row of the tickets table by `ticket_id` descending, skips `(page - 1) * pageSize` rows and takes `pageSize`. Each row is projected into display names through the `name` helper. `ViewBag.HasNext` compares the full tickets row count with `page * pageSize`. There are no other inputs. Every user sees the same list in the same order, and the only way to narrow it is to page. As tickets pile up, a user who wants only one status or their own assignments has to scan every page.

The fields to filter on are already on each ticket row: `status`, `assignee`, `priority` and `brand`. `SaveTicket` fills them with `int.Parse`, so they are ints, and the `name` helper already relies on that when it matches them with `Equals` against the lookup tables' first column. A filter can do the same thing: compare the row value with a boxed int using `Equals`. This gives the same type rules as the display lookup, so anything the dashboard can name can also be filtered.

I want the filters as optional action parameters: `int? status`, `int? assignee`, `int? priority`, `int? brand` and `string search`, each defaulting to null. MVC binds them from the query string. The code that reaches the dashboard today, `RedirectToAction("Dashboard")` in the settings POST and `Url.Action("Dashboard", "Tickets")` in the JSON that `SaveTicket` returns, passes none of them. Those calls therefore get exactly what they get now. A non-numeric value such as `status=abc` fails binding to `int?`, leaves the parameter null and is ignored rather than throwing. That fits a list page better than an error.

The main design choice is where filtering happens relative to paging. The filter has to run before `Skip`/`Take`, and `HasNext` has to count the filtered rows, not the table. If I only filtered the current page, a page could come back short or empty while later pages still had matches. So I build a `matching` list first and materialize it with `ToList`. The ordering and paging then run on that list, and its `Count` replaces `data.Tables["tickets"].Rows.Count` in the next-page test. The list holds only row references, so materializing it costs little and saves enumerating the filter twice.

Each id filter goes through a small static `Matches(object value, int? filter)`. A null filter matches everything; otherwise it returns `value.Equals(filter.Value)`. A `DataRow` never hands back a C# null, only `DBNull`, so calling `Equals` on the value is safe. `DBNull.Equals(2)` is false, so a ticket with an empty status drops out whenever a status filter is set, which is what I want. A one-liner in the `Where` would work too, but four copies of the null check make the condition hard to read.

The search applies to the subject only. `subject` is a column name the dashboard already reads. The comment's position is known from the column-order remark in `SaveTicket`, but I would rather not depend on a column name I have not seen read anywhere. The test is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and a non-string value such as `DBNull` counts as no match. Before filtering I trim the search text, and treat whitespace-only input as no search at all. Otherwise an accidental space in the box would hide every ticket whose subject lacks a space. The trimmed value is also what goes back to the view and into the page links.

A worked example under the present lines: 25 tickets, page size 10, 12 of them in status 2. Page 2 shows tickets 15 down to 6, and `HasNext` is 25 > 20, true. There is no way to ask for status 2 alone. Under the new lines, `?status=2` gives `matching.Count` of 12. Page 1 shows the ten newest status-2 tickets with `HasNext` 12 > 10 true. `?status=2&page=2` shows the remaining two with `HasNext` 12 > 20 false. Without any filter, `matching` holds all 25 rows and the numbers match the present ones exactly.

The other example is combining filters. `?assignee=4&search=Printer` keeps rows whose assignee equals 4 and whose subject contains "printer" in any case. A row with assignee 4 and subject "Label printer jam" stays. A row with assignee 5 and the same subject goes. A row with assignee 4 and a `DBNull` subject also goes.

The view needs more than the list to offer these filters. I put the current values on `ViewBag` (`Status`, `Assignee`, `Priority`, `Brand`, `Search`) so a form can show them as chosen. I also add a private `Options(DataSet, string table, int? selected)` helper that turns a lookup table's first two columns into `SelectListItem`s. It uses the same first-column-id, second-column-name convention the `name` helper assumes. `SelectListItem` comes from `System.Web.Mvc`, which the file already imports, so no new using is needed. The selected flag needs an explicit null check, since `Matches` with a null filter returns true for every row and would mark everything selected.

Paging links are the other piece. A link built from just `page` would drop the filters on the second click. I add a private `PageUrl` that calls `Url.Action("Dashboard", "Tickets", new { page, status, assignee, priority, brand, search })`. Url.Action leaves null route values out of the query string, so an unfiltered dashboard gets plain `?page=2` links. `ViewBag.PrevUrl` is set only when `page > 1`, and `ViewBag.NextUrl` only when there is a next page; otherwise each is null. `ViewBag.Page` and `ViewBag.HasNext` keep their meaning, with `HasNext` now counting matches. A view that uses only those keeps working. I also expose `ViewBag.Total` so the view can say how many tickets matched.

I considered keeping filters in the session so they survive the redirect after saving a ticket or changing the page size. That adds hidden state: a user could open the dashboard, see a short list and not know why. The query string is explicit and bookmarkable, and the two redirects landing on the unfiltered dashboard is the unsurprising default. I also considered loading only the needed rows, but every read here is a fresh in-memory `DataSet` from `TicketsData.Read`, so filtering in LINQ over the rows is the natural fit.

Comments that my change makes false need updating. The file header says "the paged dashboard", which becomes the paged and filterable dashboard. The `HasNext` example must talk about matching tickets. The Dashboard summary has to describe the filters and that paging counts only matches. The existing remark about pages of 0 or below still holds: `Skip` with a negative count skips nothing. With a filter, page 0 shows the first page of matches, `HasNext` compares the match count with 0, and `PrevUrl` is null because 0 is not greater than 1.

Tests should cover the following. With no parameters, the list, `HasNext` and `Page` are identical to today's for a given data set. Each id filter on its own keeps only equal rows and drops `DBNull` ones. Two filters intersect. The search ignores case and surrounding whitespace, and a whitespace-only search returns everything. With 12 matches and size 10, page 1 has `HasNext` true and page 2 has it false and holds two rows. The page URLs carry the filters and omit null ones. Each `Options` list marks exactly the chosen id as selected, or none when the filter is null.

@@ -1,6 +1,6 @@
 /*
  * Handles the signed-in ticket screens: the new-ticket form data, file uploads, saving tickets,
- * the paged dashboard and the per-user page size. Every action first passes OnActionExecuting,
+ * the paged and filterable dashboard and the per-user page size. Every action first passes OnActionExecuting,
  * which sends requests without a session user name to the login page. Data comes from TicketsData
  * as a fresh DataSet on each read. Actions that change data hold TicketsData.Lock across their
  * read, change and write, so concurrent saves cannot overwrite each other. Uploads are stored
@@ -108,9 +108,12 @@
 
         /// <summary>
         /// Resolves each ticket's lookup ids to display names and returns one page of tickets,
-        /// newest first.
+        /// newest first. The optional status, assignee, priority and brand ids keep only tickets
+        /// with that value, and search keeps only tickets whose subject contains the text,
+        /// ignoring case. Filters combine, and paging counts only the matching tickets. A value
+        /// that does not bind, such as a non-numeric id, is left null and filters nothing.
         /// </summary>
-        public ActionResult Dashboard(int page = 1)
+        public ActionResult Dashboard(int page = 1, int? status = null, int? assignee = null, int? priority = null, int? brand = null, string search = null)
         {
             var data = TicketsData.Read();
             // Finds the row whose first column equals id and returns its second column, or null
@@ -118,9 +121,19 @@
             // the same type.
             Func<string, object, object> name = (table, id) => data.Tables[table].Rows.Cast<DataRow>().Where(r => r[0].Equals(id)).Select(r => r[1]).FirstOrDefault();
             var pageSize = PageSize(data);
+            // Surrounding spaces are dropped, and a blank search counts as no search at all.
+            search = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            // Filtering runs before paging, so every page is full of matches and the next-page
+            // check below counts only matching tickets. A filter left out matches every ticket.
+            var matching = data.Tables["tickets"].Rows.Cast<DataRow>().Where(r =>
+                Matches(r["status"], status) &&
+                Matches(r["assignee"], assignee) &&
+                Matches(r["priority"], priority) &&
+                Matches(r["brand"], brand) &&
+                (search == null || ContainsText(r["subject"], search))).ToList();
             // Page 3 with size 10 skips 20 rows and takes 10. A page of 0 or below skips nothing
             // and shows the first page.
-            var tickets = data.Tables["tickets"].Rows.Cast<DataRow>().OrderByDescending(r => (int)r["ticket_id"]).Skip((page - 1) * pageSize).Take(pageSize).Select(r => new
+            var tickets = matching.OrderByDescending(r => (int)r["ticket_id"]).Skip((page - 1) * pageSize).Take(pageSize).Select(r => new
             {
                 id = r["ticket_id"],
                 subject = r["subject"],
@@ -132,9 +145,25 @@
                 attachments = string.Join(", ", data.Tables["attachments"].Rows.Cast<DataRow>().Where(a => a["ticket_id"].Equals(r["ticket_id"])).Select(a => a["filename"])),
             }).ToList();
             ViewBag.Page = page;
-            // With 25 tickets and size 10, page 2 has a next page (25 > 20) and page 3 does not
-            // (25 > 30 is false).
-            ViewBag.HasNext = data.Tables["tickets"].Rows.Count > page * pageSize;
+            // With 25 matching tickets and size 10, page 2 has a next page (25 > 20) and page 3
+            // does not (25 > 30 is false).
+            var hasNext = matching.Count > page * pageSize;
+            ViewBag.HasNext = hasNext;
+            ViewBag.Total = matching.Count;
+            // The filters go back to the view so its form can show them as chosen.
+            ViewBag.Status = status;
+            ViewBag.Assignee = assignee;
+            ViewBag.Priority = priority;
+            ViewBag.Brand = brand;
+            ViewBag.Search = search;
+            ViewBag.Statuses = Options(data, "statuses", status);
+            ViewBag.Assignees = Options(data, "users", assignee);
+            ViewBag.Priorities = Options(data, "priorities", priority);
+            ViewBag.Brands = Options(data, "brands", brand);
+            // Paging links carry the current filters, so moving to another page keeps them. They
+            // are null when there is no page in that direction.
+            ViewBag.PrevUrl = page > 1 ? PageUrl(page - 1, status, assignee, priority, brand, search) : null;
+            ViewBag.NextUrl = hasNext ? PageUrl(page + 1, status, assignee, priority, brand, search) : null;
             return View(tickets);
         }
 
@@ -163,5 +192,39 @@
             // per page.
             return TicketsData.User(data, Session["UserId"])["page_size"] as int? ?? 10;
         }
+
+        // A null filter matches every value. Otherwise the value must equal the filter id with
+        // the same boxed type, so DBNull or a value of another type never matches.
+        private static bool Matches(object value, int? filter)
+        {
+            return filter == null || value.Equals(filter.Value);
+        }
+
+        // Case-insensitive substring test. DBNull or any non-string value never matches.
+        private static bool ContainsText(object value, string text)
+        {
+            var s = value as string;
+            return s != null && s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Builds dropdown entries from a lookup table's first two columns: the id as the value and
+        // the name as the text. Only the entry whose id equals selected is marked, and none when
+        // selected is null.
+        private static List<SelectListItem> Options(DataSet data, string table, int? selected)
+        {
+            return data.Tables[table].Rows.Cast<DataRow>().Select(r => new SelectListItem
+            {
+                Value = r[0].ToString(),
+                Text = r[1].ToString(),
+                Selected = selected != null && r[0].Equals(selected.Value),
+            }).ToList();
+        }
+
+        // Url.Action leaves null route values out of the query string, so an unfiltered
+        // dashboard gets plain page links.
+        private string PageUrl(int page, int? status, int? assignee, int? priority, int? brand, string search)
+        {
+            return Url.Action("Dashboard", "Tickets", new { page, status, assignee, priority, brand, search });
+        }
     }
 }
